When a string_super or primitive_3d node cannot be read, its element has already been opened in the hierarchy and is never closed. A primitive_3d can also end up half exported, with the trimeshes before the bad one already in the scene. An item that fails to read should leave nothing of itself behind. The error should still reach the caller, and readable items should export as they do today.

Both ExportStringSuper and ExportPrimitive3d call StartEntity and PushEntity first and only then read the XML. In the first, new Mesh(string_superNode, ...) runs with the StringSuper entity already open. In the second, new Material(itemPrimitive) and every new Mesh(itemPrim3d, mainMaterial) run under the open Primitive entity. Neither method has a try or finally here, so an exception from any of those constructors skips whatever would close the entity. The primitive has a second problem: its loop reads one trimesh_3d and starts its Geometry entity before it reads the next, so a late failure comes after earlier trimeshes have gone out.

I want the reading done before the entity is opened. For the super string that just means constructing the mesh ahead of StartEntity. For the primitive, a first pass builds the material and one Mesh per trimesh_3d child into a dictionary keyed by node, and then the entity is opened and the children are walked again. The second loop takes its mesh from TryGetValue, which also stands in for the name check, so children of other kinds are still passed over and document order is kept. The dictionary needs System.Collections.Generic.

A try/finally around the existing order would close the entity, but it would leave an empty super string or a truncated primitive in the hierarchy, looking like a finished element. Reading first avoids both. It does not cover a failure in CloseLocal or in later export steps, which still run with the entity open; I keep this to items that cannot be read. The exception itself still travels out of both methods. The program calls Export12DModel per child and later calls Done on the same scene; whether anything catches a failure in between still has to be checked, as does how the enclosing model entity fares.

Take a primitive_3d with two trimesh_3d children where the second makes the Mesh constructor throw. Today the Primitive entity opens, the first trimesh gets its Geometry entity if CloseLocal accepts it, and then the exception leaves the primitive open. With the new order the exception comes out of the first pass, before StartEntity, so neither a Primitive nor a Geometry entity exists for that node. With two good children, the result is one Primitive with up to two Geometry entities in the same order, before and after.

Two assumptions need a look. The Mesh and Material constructors probably do not depend on which entity is open, since neither is handed the scene or entityExport. The trimeshes share mainMaterial, and all of them are now constructed before the first is exported, so the constructor must not alter that material. All meshes of one primitive are also held at once, which I accept. Tests should pin down the failing second trimesh, a failing super string, a primitive with no trimesh_3d that still yields its empty entity, and a good primitive whose geometry order is unchanged.

@@ -6,6 +6,7 @@
  * materials to get a skin id, record node data whose geometry origin is the mesh's vOffset, extend
  * the scene bounds, and close the geometry entity. Done finishes the entity export and drops it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using vimexp;
 using vim;
@@ -193,9 +194,12 @@
 
 
 		void ExportStringSuper(XmlNode string_superNode) {
+			// The string is read before its entity is opened, so a string that cannot be read
+			// leaves no open entity behind.
+			Mesh mesh = new Mesh(string_superNode, XML12d_ElementType.StringSuper);
+
 			entityExport.StartEntity(string_superNode, XML12d_ElementType.StringSuper);
 			PushEntity ();
-			Mesh mesh = new Mesh(string_superNode, XML12d_ElementType.StringSuper);
 			// The element stays open even when its string yields no geometry; the inner geometry
 			// entity is opened and closed only for a non-empty mesh.
 			if (mesh.CloseLocal (MaxFarSceneDistScaledSquared)) {
@@ -227,18 +231,26 @@
 		}
 
 		void ExportPrimitive3d(XmlNode itemPrimitive){
+			// One material read from the primitive node is shared by all of its trimesh_3d meshes.
+			Material mainMaterial = new Material(itemPrimitive);
+
+			// Every trimesh_3d child is read into its own mesh before the primitive entity is
+			// opened, so a child that cannot be read leaves neither an open entity nor a part of
+			// the primitive behind.
+			var meshes = new Dictionary<XmlNode, Mesh>();
+			foreach (XmlNode itemPrim3d in itemPrimitive) {
+				if (itemPrim3d.Name == "trimesh_3d") {
+					meshes.Add(itemPrim3d, new Mesh (itemPrim3d, mainMaterial));
+				}
+			}
+
 			entityExport.StartEntity(itemPrimitive, XML12d_ElementType.Primitive);
 			PushEntity();
 
-			// One material read from the primitive node is shared by all of its trimesh_3d meshes.
-			Material mainMaterial = new Material(itemPrimitive);
-
 			foreach (XmlNode itemPrim3d in itemPrimitive) {
-				// Run through trimesh_3d Nodes
-				if (itemPrim3d.Name == "trimesh_3d") {
-					// Each trimesh_3d child becomes its own mesh and, if non-empty, its own
-					// geometry entity.
-					Mesh mesh = new Mesh (itemPrim3d, mainMaterial);
+				// Run through trimesh_3d Nodes, the only ones that have a mesh
+				if (meshes.TryGetValue(itemPrim3d, out Mesh mesh)) {
+					// Each non-empty mesh gets its own geometry entity.
 					if (mesh.CloseLocal (MaxFarSceneDistScaledSquared)) {
 						// Add Geometry to the Element
 						int stage = entityExport.StartEntity(itemPrim3d, XML12d_ElementType.Geometry);
